Node can only store and read its 32-bit length field in little-endian order, while the surrounding code already deals with databases in either byte order. A record from a big-endian file therefore yields a nonsensical length, and a node written into one gets a length its readers misinterpret. Let callers choose big-endian for a node's length, both when constructing it from a signature and payload and on an existing node, with the choice readable back. It should govern parsing and writing alike. Little-endian stays the default, and the signature and payload bytes are never reordered.

The length field is the only number that Node interprets for itself, and it is tied to one byte order. Parse takes it from reader.ReadUInt32(), and Write hands 8 + data.Length to writer.Write as an int. With a plain BinaryReader and BinaryWriter both calls are little-endian, and the comment above the write says as much. A caller has no way to tell a node that its file is laid out the other way round.

That matters because the rest of the program does not assume a single order. The items collection writes its element count into a node's Header through EndianAwareBinaryWriter.WriteInt and passes its own endian value along. So a counter inside the payload can already follow the file's order while the length in front of that same payload cannot. A record built that way for a big-endian file ends up with its two numbers in disagreement.

Take a record with a 16-byte payload, so a total of 24. In a big-endian file the length bytes are 00 00 00 18. Today ReadUInt32 on a plain reader turns those into 0x18000000, which is 402653184. No such record has that many bytes behind it, so the value is useless as a total. With big-endian selected, the same four bytes come back as 24, and the 16 payload bytes are what is left after the 8 already accounted for.

Writing shows the mirror image. For a 250-byte payload the total is 258, or 0x102. The present line emits 02 01 00 00 whatever the target file is. With big-endian selected, the node emits 00 00 01 02 instead, and with the default it still emits 02 01 00 00. I like 258 as an example because its two low bytes differ, so a half-swapped result cannot pass for a correct one.

I want the choice to live on the node, as a boolean property called BigEndian. The alternative that suggests itself is an extra argument on Parse and Write, but then the caller has to remember the order at both ends, and a node read in one order could be written back in the other by accident. State on the node makes a round trip consistent by default. It also leaves both method signatures exactly as existing callers use them.

The type behind the collection's endian value is tempting to reuse. I know only that it is passed to that static writer helper, not what it is called or which members it has, so building on it here would be guesswork. A boolean says everything this class needs, since there are just two orders to pick from. Mapping the collection's value to the boolean is a small job for whoever connects the two later, and it can be done without touching Node again.

The property has to be settable after construction, because the node helper creates nodes with the parameterless constructor and a node in that state is probably parsed next. For callers who already hold a signature and payload, I also add a constructor taking the flag as a third argument. It chains to the two-argument one, so the assignments are not duplicated. The existing constructors keep their parameters and leave the flag false, so every present construction compiles and behaves as before.

For the little-endian path I keep the very calls used now, ReadUInt32 and Write with an int. The program has an endian-aware writer class, and it is probable that some readers or writers passed in here carry their own idea of byte order. Replacing the default path with hand-assembled bytes could silently change what such an object produces. Leaving those calls alone means that a node whose flag is never touched goes through the same library methods as today.

The big-endian path takes the opposite approach for the same reason. Reversing the result of ReadUInt32 would be shorter, but it would swap twice if the reader had already swapped. Reading four single bytes and shifting them together gives the right answer regardless of how the reader treats integers, and writing four single bytes does the same on the way out. I avoid newer library helpers for this, since I do not know which framework the project targets and a short loop is enough.

Two edge cases need care. If the stream ends inside the length, ReadUInt32 throws EndOfStreamException; ReadByte throws the same exception, so a truncated big-endian record fails in the same way, whereas ReadBytes would quietly return a short array. On the way out, I mask each shifted value with 0xFF before the cast to byte, so the conversion also holds in a project built with overflow checking. The value is assembled as a uint, so a length with its top bit set stays positive.

What must not change is just as important. The signature still goes through Util.WriteSignature untouched, and the payload is copied as it stands. Whether big-endian files also store their signatures in another order is something to check separately; if they do, the caller can supply the signature it needs. Size is 8 + data.Length in either order. The comment that calls the written int little-endian stops being generally true, so it needs rewording, and the summary at the top of the file should mention the choice.

A test should pin the exact bytes for both settings, using the 258 total, and parse each form back to the same 250-byte payload. It should confirm that a node built without the flag reports false and writes 02 01 00 00 after its signature. A big-endian stream cut off after two length bytes should raise EndOfStreamException. Finally, parsing in one order, flipping the property and writing should change only the four length bytes, which proves that the signature and payload are left alone.

@@ -1,7 +1,8 @@
 /*
  * Holds a simple record of signature, 32-bit total length and payload, outside the DotBase
  * hierarchy. Parse counts 4 signature bytes toward the length without reading them. Write emits
- * the signature, then a length 8 greater than the payload, then the payload.
+ * the signature, then a length 8 greater than the payload, then the payload. The length is
+ * little-endian unless BigEndian is set.
  */
 using System;
 using System.IO;
@@ -17,11 +18,26 @@
         /// </summary>
         byte[] data;
         long position;
+        /// <summary>
+        /// Selects the byte order of the 32-bit length only. The signature and the payload are
+        /// never reordered.
+        /// </summary>
+        bool bigEndian;
 
         public Node(String signature, byte[] header)
         {
             this.signature = signature;
             data = header;
+        }
+
+        /// <summary>
+        /// Creates a node whose length field is stored most significant byte first when
+        /// bigEndian is true.
+        /// </summary>
+        public Node(String signature, byte[] header, bool bigEndian)
+            : this(signature, header)
+        {
+            this.bigEndian = bigEndian;
         }
 
         public Node()
@@ -34,7 +50,7 @@
             position = reader.BaseStream.Position;
             int read = 0x4;         // Size of signature
 
-            uint recordLength = reader.ReadUInt32();            
+            uint recordLength = ReadLength(reader);
             read += 4;
 
             long remaining = reader.BaseStream.Length - reader.BaseStream.Position;
@@ -55,9 +71,8 @@
         {
             Util.WriteSignature(writer, signature);
             
-            // BinaryWriter writes this int little-endian. The 8 covers the signature and this
-            // field.
-            writer.Write(8 + data.Length);
+            // The 8 covers the signature and this field. BigEndian selects the byte order.
+            WriteLength(writer, 8 + data.Length);
             writer.Write(data);
 
             return true;
@@ -89,6 +104,23 @@
             }
         }
 
+        /// <summary>
+        /// True when the length field is stored most significant byte first. Set it before Parse
+        /// or Write. Integers inside Header keep the order in which the caller stored them.
+        /// </summary>
+        public bool BigEndian
+        {
+            get
+            {
+                return bigEndian;
+            }
+
+            set
+            {
+                bigEndian = value;
+            }
+        }
+
         public long Offset
         {
             get
@@ -106,5 +138,31 @@
                 return res;
             }
         }
+
+        uint ReadLength(BinaryReader reader)
+        {
+            if (!bigEndian)
+                return reader.ReadUInt32();
+
+            // Single bytes keep the result independent of how the reader orders integers.
+            // ReadByte throws at the end of the stream, as ReadUInt32 does.
+            uint res = 0;
+            for (int i = 0; i < 4; i++)
+                res = (res << 8) | reader.ReadByte();
+
+            return res;
+        }
+
+        void WriteLength(BinaryWriter writer, int value)
+        {
+            if (!bigEndian)
+            {
+                writer.Write(value);
+                return;
+            }
+
+            for (int shift = 24; shift >= 0; shift -= 8)
+                writer.Write((byte)((value >> shift) & 0xFF));
+        }
     }
 }
